An exploder's blast has no sense of space. Every insect inside ExplosionEffectiveRadius gets its own independent random delay, so an insect at the very edge of the blast is as likely to pop first as one sitting right next to the exploder. Level designers want an opt-in way for the blast to travel outward: nearer insects go first and farther ones follow, over a duration they can tune. The random jitter should still apply on top. With the option off, the current behaviour must stay exactly as it is.

Today `Slap` walks every child of the mosquito container and skips anything that cannot be hit. For each remaining insect it compares `Vector2.SqrMagnitude(Sprite.position - insectBase.Sprite.position)` against `sqrRadius`. The per-insect delay is simply `ExplodedDelay.Random()`. The distance is used only as a yes/no gate, so it has no effect on when the insect pops. That is the gap. The timing spread that exists comes from a flat random roll, which by default lies between 0.0 and 0.25 seconds. It looks the same for an insect 10 units away and one 390 units away.

What I want is an opt-in ripple. I will add two public fields so designers can set them in the inspector: a bool that switches the ripple on, and a float that says how long the wave takes to travel from the centre to the edge of the radius. When the ripple is on, each insect's delay is its usual random roll plus a distance-based part. That part is the fraction of the radius the insect sits at, times the ripple duration. When the ripple is off, the delay is exactly the random roll, as now. The bool defaults to false, so existing scenes and the scene builder's exploder template behave the same.

I considered replacing the random roll when the ripple is on, instead of adding to it. Adding keeps `ExplodedDelay` meaningful in both modes. Designers who want a perfectly clean wave can probably set `ExplodedDelay` to a zero range. Those who want a ragged, organic wave keep the jitter. I also considered making the delay depend on squared distance, which would avoid a square root. But a squared fraction bunches near insects together and stretches the far ones out, which does not read as a wave moving at constant speed. So the helper takes `Mathf.Sqrt` of the squared distance. It only does so for insects that already passed the squared-radius test and only when the ripple is on. The cheap rejection path stays free of roots. The comment in `Start` says squaring lets `Slap` compare without a square root. That remains true of the comparison, but I will amend it so it does not suggest no root is ever taken.

I will put the calculation in a small private method that takes the squared distance and returns the delay. `Slap` then calls it instead of `ExplodedDelay.Random()` directly. The existing branch stays as it is: a result of zero or below slaps at once, anything else starts the `DelayedSplat` coroutine. Its comment needs a small touch so it describes the computed delay rather than the raw roll. The coroutine itself needs no change. It already waits through pauses with `PausableWaitForSeconds`, and the ripple just feeds it larger numbers.

Edge cases. If `ExplosionEffectiveRadius` is zero, `sqrRadius` is zero, and no squared distance is strictly below zero, so the helper is never reached. I still guard the division with a radius check so a negative or zero radius can never divide by zero if someone calls the helper another way. The fraction is clamped to 0..1. An insect sitting exactly on the exploder gets no ripple delay, and floating-point noise near the edge cannot push the extra delay past the configured duration. A negative ripple duration would pull delays below the random roll and could flip near-edge insects into the instant branch, which makes no sense for a wave. So `Start` clamps the duration to zero or above, next to where `sqrRadius` is computed.

A worked example uses radius 400 (so `sqrRadius` 160000) and a ripple duration of 0.5. Take an insect at (200, 0) relative to the exploder, squared distance 40000, and a random roll of 0.1. Today its delay is 0.1. With the ripple on, the fraction is sqrt(40000)/400 = 0.5, the ripple adds 0.25, and the delay becomes 0.35, handled by the coroutine. Now take an insect right on top of the exploder, squared distance 0, whose roll comes out at 0.0. Today it is slapped immediately. With the ripple on, the fraction is 0, the delay stays 0.0, and it is still slapped immediately. The centre of the wave is instant in both modes.

Chain reactions keep working as before. A nearby exploder that gets slapped runs its own override and its own ripple from its own position. The secondary waves therefore start where the primary wave arrives, which is the look designers are after. The feeding path reaches the same `Slap`, so a mosquito that bites the monkey also ripples when the option is on. That is consistent with the file's description that feeding ends in the same slap.

Callers keep compiling and behaving the same. `InsectBase` only type-checks against this class, the scene builder only instantiates it, and the play test calls `exploder.Slap()` on an instance with default field values. None of these touch the new fields, and with the default the delay path is identical to today's. I will extend the file's header comment to mention the option so the summary at the top stays accurate.

A test should pin down a few things. With the ripple off and `ExplodedDelay` fixed to a single value, every insect gets that value regardless of distance. With the ripple on, a zero random range, radius 400 and duration 0.5, insects at distances 0, 200 and 399 get delays of 0, 0.25 and just under 0.5. The first of those should be slapped synchronously and the others not yet. With a negative duration set before `Start`, the delays equal the plain roll. Pausing during the wave should still hold every pending slap, which the existing coroutine already handles and the test should confirm still holds with longer delays.

@@ -1,7 +1,9 @@
 /*
  * A mosquito whose slap also slaps every other insect under the mosquito container that is not
  * splatted, not disposed and not friendly, if its sprite lies within ExplosionEffectiveRadius.
- * Each nearby insect is slapped at once or after a random, pause-aware delay. Feeding damages the
+ * Each nearby insect is slapped at once or after a random, pause-aware delay. With RippleOutward
+ * set, a share of RippleDuration proportional to the insect's distance is added to that delay, so
+ * the blast travels from the centre to the edge of the radius. Feeding damages the
  * monkey, by half in kids mode, and then ends in the same Slap.
  */
 using UnityEngine;
@@ -15,12 +17,23 @@
 	public int ExplosionEffectiveRadius = 400;	
 	public FloatRandomizedValue ExplodedDelay = new FloatRandomizedValue(0.0f, 0.25f);
 
+	// When true, insects farther from the exploder are slapped later, as if a wave travelled
+	// outward. Off by default so the delay is only the ExplodedDelay roll.
+	public bool RippleOutward = false;
+
+	// Seconds the wave needs to reach the edge of ExplosionEffectiveRadius. Added on top of the
+	// ExplodedDelay roll, scaled by how far across the radius the insect lies.
+	public float RippleDuration = 0.25f;
+
 	protected void Start()
 	{
 		base.Start();
 		// Squared once so Slap can compare squared distances without a square root; a radius of
-		// 400 gives 160000.
+		// 400 gives 160000. A root is only taken for insects already inside the radius, and only
+		// when RippleOutward is set.
 		sqrRadius = ExplosionEffectiveRadius * ExplosionEffectiveRadius;
+		if (RippleDuration < 0.0f)
+			RippleDuration = 0.0f;
 		splatRotation = 0.0f;
 	}
 
@@ -57,8 +70,8 @@
 			var sqrDistance = Vector2.SqrMagnitude(Sprite.position - insectBase.Sprite.position);
 			if (sqrDistance < sqrRadius)
 			{
-				float delay = ExplodedDelay.Random();
-				// A roll of zero or below slaps at once; any other roll defers the slap to a
+				float delay = ComputeDelay(sqrDistance);
+				// A delay of zero or below slaps at once; any other delay defers the slap to a
 				// coroutine.
 				if (delay <= 0.0f)
 				{
@@ -72,6 +85,17 @@
 		}
 
 		base.Slap();
+	}
+
+	float ComputeDelay(float sqrDistance)
+	{
+		float delay = ExplodedDelay.Random();
+		if (!RippleOutward || ExplosionEffectiveRadius <= 0)
+			return delay;
+
+		// Share of the radius covered by this insect: 0 at the centre, 1 at the edge.
+		float fraction = Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / ExplosionEffectiveRadius);
+		return delay + fraction * RippleDuration;
 	}
 
 	IEnumerator DelayedSplat(float delay, InsectBase insect)
